The lobby picker lets overlapping input start conflicting actions. Tapping a second room while a join is running starts another join, and pressing Back during a join leaves the screen while the join carries on, so it can later report success or raise an error dialog on a screen already closing. Room taps should count only while the player is browsing the list. Back must still work during a join and should abandon it. Once leaving has begun, the screen should exit once, with the first result, and nothing should restart it or trigger another exit.

The weakness is that this scene has a phase but two of its inputs never consult it. `lobbySelectCallback` rejects a tap only when the item info is missing or not `IsEnabled`, then plays the sound and starts `joinLobby`. `onTitleLeftButtonHandler` calls `exitWithEaseOut` unconditionally and leaves `phase` as it was. The comment at the top of `joinLobby` says the option and banner handlers refuse input while joining, so the intent to block input there already exists; item taps were simply left out.

Take two quick taps, on room A and then on room B, both enabled. Under the present lines the first tap sets `join_e` and calls `JoinLobby` for A. The second tap passes the same `IsEnabled` test and calls `JoinLobby` for B while A is still being polled. Two coroutines now share one `multiLobby`. If the second call returns false, an error dialog covers a join that is still in progress; if both get through, each of them calls `exitWithEaseOut` with result 1. With a phase test in front, the tap on B returns false before the sound and before the coroutine, and only A is joined.

The second example is Back during a join. Today the handler starts an exit with result 0 and `backward_e`, but `phase` remains `join_e` and nothing tells the coroutine to stop. If the scene object lives through the ease-out, which it probably does, the next frames keep polling. When the player ID becomes 5, say, the coroutine calls `exitWithEaseOut` again with result 1 and `forward_e`. If the ID stays 0 for three seconds, it raises the sync timeout dialog instead. Two contradictory results for one visit is the heart of the problem, since the entrance scene branches on this scene ending and opens it again as a sub scene from an ease-out callback.

What is missing is a phase that means the scene is on its way out and cannot come back. `easeWait_e` looks like a candidate, because the successful join already sets it just before exiting. But its name covers easing in general, and it is probably used for the ease-in too, where a later move back to normal running is legitimate. If it also meant leaving, a callback could not tell which situation it was in. So I add `exit_e` to the private enum, which no other file can depend on.

A new value alone is not enough, because several callbacks assign `phase` when they finish: the tutorial and banner dialog paths here, and probably the ease-in and reload callbacks too. Any one of them firing late would overwrite `exit_e` and put the scene back to work. I could test for it at each assignment, but that is a rule the next callback would forget. Turning `phase` into a property over `currentPhase`, whose setter ignores writes once `exit_e` is reached, states the rule in one place and lets every existing assignment stay as written. The cost is that an assignment can be silently ignored, so the property carries a comment saying so.

Every exit then goes through one gate. `beginExit` returns false if leaving has already begun, and otherwise sets `exit_e` and returns true. `leaveScene` wraps it around `exitWithEaseOut`. The banner dialog leaves through `exitWiFiScene`, not an ease-out, so it asks `beginExit` directly. The result codes and ease directions at each site are unchanged: 0 backward for Back, the error dialog and the unavailable dialog, 1 forward for a finished join, 3 for the main game.

I considered refusing Back during a join instead, which would make the race disappear with less code. I don't like that, because the first polling loop has no timeout of its own: it ends only on `isError` or when `JoinLobbyWait` returns true. If neither happened, the player would be stuck with no way out. Keeping Back available and making it a real cancellation is the better behaviour, and the result it gives the caller is the 0 it already gives.

Inside the coroutine, cancellation is a test right after each `yield return null`: if `phase` is no longer `join_e`, it breaks. The position matters. It comes before `JoinLobbyWait` in the first loop and before the next `GetMyPlayerID` in the second, so an abandoned join neither touches `multiLobby` again nor opens an error dialog. I prefer this to `StopCoroutine`, which would need a stored handle and would say less about why the join ended. An attempt that fails before the first yield needs no test, as nothing can intervene there.

The option window has a smaller case. Its close handler destroys the window and then calls `checkSwipeTutorial`, which may show a tutorial. If the scene is already leaving, that tutorial would appear over the ease-out, so the handler returns after destroying the window. The help button in the unavailable dialog still opens the help page after asking to leave, in the same order as today. Back also keeps returning true on a repeated press, so the button is still treated as consumed while the second exit is dropped.

One visible effect is that room taps are now refused during easing and dialogs as well as during a join. I think that is right: a join started during an ease-in would probably have its phase overwritten when the easing ends. Another is that pressing Back while browsing now changes the phase at once, so list refreshing probably stops during the ease-out, and the dialog about unavailable lobbies cannot appear on the way out.

Two things outside this change still have to be checked. The first is whether `exitWithEaseOut` can ever decline a request, for instance during an ease-in; if it can, entering `exit_e` first would leave the scene idle. The second is whether the code receiving result 0 drops a lobby membership that completes after Back. That question exists today as well, since Back already returns 0 during a join, and I don't want to invent a leave call here.

Tests should pin down the sequences and not only the single handlers. Two taps in one frame must give one `JoinLobby` call and a false return for the second. Back during either waiting loop must produce exactly one exit, with result 0, even if the player ID arrives or the three seconds run out afterwards. A dialog button pressed after Back must not produce another exit, and a late phase assignment must leave `exit_e` in place. The ordinary path, one tap followed by a nonzero ID, must still end with result 1 and `forward_e`.

@@ -18,14 +18,32 @@
 		join_e,
 		easeWait_e,
 		dialogWait_e,
-		joinError_e
+		joinError_e,
+		exit_e
 	}
 
 	private const float WAIT_LOBBY_LIST_TIME = 1f;
 
 	private const float LOBBY_SYNC_TIME = 3f;
 
-	private Phase phase;
+	private Phase currentPhase;
+
+	// exit_e is final: once the scene is leaving, assignments from late callbacks (easing, dialogs,
+	// reloading) are ignored, so none of them can set the scene running again.
+	private Phase phase
+	{
+		get
+		{
+			return currentPhase;
+		}
+		set
+		{
+			if (currentPhase != Phase.exit_e)
+			{
+				currentPhase = value;
+			}
+		}
+	}
 
 	private float listWaitTime;
 
@@ -90,7 +108,8 @@
 
 	protected override bool onTitleLeftButtonHandler()
 	{
-		exitWithEaseOut(new SceneBase.EndResult(0, null), WiFiSceneBase.EaseDirection.backward_e);
+		// Accepted in every phase; during join_e this also abandons the running join.
+		leaveScene(new SceneBase.EndResult(0, null), WiFiSceneBase.EaseDirection.backward_e);
 		return true;
 	}
 
@@ -105,6 +124,11 @@
 		createOptionWindow(delegate
 		{
 			destroyOptionWindow();
+			// No tutorial may open over a scene that is already leaving.
+			if (phase == Phase.exit_e)
+			{
+				return;
+			}
 			// If checkSwipeTutorial shows a tutorial it returns true, and the phase stays
 			// dialogWait_e until its callback sets start_e; otherwise the scene resumes at once.
 			phase = ((!checkSwipeTutorial(delegate
@@ -129,7 +153,7 @@
 			{
 				phase = Phase.start_e;
 			}
-			else
+			else if (beginExit())
 			{
 				exitWiFiScene(new SceneBase.EndResult(3, null));
 			}
@@ -165,7 +189,7 @@
 		phase = nextPhase;
 		sceneDialogBox(dlgKey, delegate
 		{
-			exitWithEaseOut(new SceneBase.EndResult(0, null), WiFiSceneBase.EaseDirection.backward_e);
+			leaveScene(new SceneBase.EndResult(0, null), WiFiSceneBase.EaseDirection.backward_e);
 		}, null, option);
 	}
 
@@ -189,11 +213,11 @@
 			StartCoroutine(reloadMultiPlayLobby(reloadMultiPlayLobbyCallback));
 			break;
 		case 2:
-			exitWithEaseOut(new SceneBase.EndResult(0, null), WiFiSceneBase.EaseDirection.backward_e);
+			leaveScene(new SceneBase.EndResult(0, null), WiFiSceneBase.EaseDirection.backward_e);
 			WiFiSceneBase.openHelpPage();
 			break;
 		default:
-			exitWithEaseOut(new SceneBase.EndResult(0, null), WiFiSceneBase.EaseDirection.backward_e);
+			leaveScene(new SceneBase.EndResult(0, null), WiFiSceneBase.EaseDirection.backward_e);
 			break;
 		}
 	}
@@ -257,6 +281,12 @@
 	{
 		WiFiLobbyListItem wiFiLobbyListItem = item as WiFiLobbyListItem;
 		WiFiListItemInfo wiFiListItemInfo = ((!(null != wiFiLobbyListItem)) ? null : (wiFiLobbyListItem.ItemInfo as WiFiListItemInfo));
+		// Only accepted during execute_e, so a second click cannot start another join while one is
+		// running, and no join starts while easing, showing a dialog or leaving.
+		if (phase != Phase.execute_e)
+		{
+			return false;
+		}
 		// Clicks on empty or disabled entries are rejected and play no sound.
 		if (wiFiListItemInfo == null || !wiFiListItemInfo.IsEnabled)
 		{
@@ -269,8 +299,9 @@
 
 	private IEnumerator joinLobby(string lobbyName)
 	{
-		// join_e has no case in updateScene, so list refreshing stops and the option and banner
-		// handlers refuse input while joining.
+		// join_e has no case in updateScene, so list refreshing stops, and item clicks and the
+		// option and banner handlers are refused while joining. The title left button still works:
+		// it moves the phase to exit_e, and the checks after each yield then end this coroutine.
 		phase = Phase.join_e;
 		MultiPlayLobby.mydata.handicap = 0;
 		if (!multiLobby.JoinLobby(lobbyName, false))
@@ -287,6 +318,10 @@
 				yield break;
 			}
 			yield return null;
+			if (phase != Phase.join_e)
+			{
+				yield break;
+			}
 		}
 		while (!multiLobby.JoinLobbyWait());
 		// After joining, the player ID must become nonzero within three seconds or a sync timeout
@@ -301,14 +336,40 @@
 				yield break;
 			}
 			yield return null;
+			if (phase != Phase.join_e)
+			{
+				yield break;
+			}
 		}
 		multiLobby.ClearError();
 		if (string.IsNullOrEmpty(MultiPlayLobby.mydata.nickname))
 		{
 			WiFiSceneBase.setDefaultMonsterIdIndex();
 		}
-		phase = Phase.easeWait_e;
-		exitWithEaseOut(new SceneBase.EndResult(1, null), WiFiSceneBase.EaseDirection.forward_e);
+		leaveScene(new SceneBase.EndResult(1, null), WiFiSceneBase.EaseDirection.forward_e);
+	}
+
+	/// <summary>
+	/// Moves the phase to exit_e. Returns false when the scene is already leaving, in which case
+	/// the caller must not exit again.
+	/// </summary>
+	private bool beginExit()
+	{
+		if (phase == Phase.exit_e)
+		{
+			return false;
+		}
+		phase = Phase.exit_e;
+		return true;
+	}
+
+	private void leaveScene(SceneBase.EndResult result, WiFiSceneBase.EaseDirection direction)
+	{
+		// Only the first request counts, so the scene ends once and with one result.
+		if (beginExit())
+		{
+			exitWithEaseOut(result, direction);
+		}
 	}
 
 	private void reloadMultiPlayLobbyCallback()
